Sign-in with Google Play Games gives no diagnostics. Failures show only a short popup, and nothing in the log records whether sign-in was attempted, how it ended, or whether the user was already signed in. ShowAchievements and ShowLeaderboard quietly do nothing when the player is not authenticated, so a button that "does nothing" cannot be told apart from a broken UI call. Each stage of initialization and sign-in, and every skipped Show call, should leave a clear log entry. Popups, flags, events and data loading must behave exactly as they do now.

The class sets up Google Play Games in three steps. InitializeGoogle builds a client configuration with saved games enabled, then calls InitializeInstance and Activate, then calls GoogleConnect. GoogleConnect checks whether Social.localUser is authenticated. If it is not, it calls Authenticate with a callback. On success the callback sets the GoogleConnected player pref the first time, sets connected, loads data, raises googleConnected and shows "Google Connected". On failure it shows "Google Not Connected", loads data and clears connected. If the user is already authenticated, it does the success steps directly and shows "Google Already Connected".

The only feedback anywhere in this flow is the PopUpManager message, shown with a 0.0f argument. That is meant for the player, not for debugging. Nothing goes to the Unity log. On a device, a failed sign-in and one that never started look the same afterwards, because the popup is gone and connected is just a bool on a ScriptableObject. It is also impossible to tell from the log whether InitializeGoogle ever ran, which matters because the header comment says it has to run before the Show methods.

The Show methods are the clearest gap. ShowAchievements and ShowLeaderboard each have an else branch with an empty body. If the local user is not authenticated, the call returns silently. Suppose a player signs in, the sign-in fails, and the player then taps the achievements button. Today the popup reads "Google Not Connected", connected becomes false, and the tap does nothing with no trace at all. With the change, the log shows that sign-in finished with success False, then a warning that sign-in failed and data is being loaded without Google Play Games, then a warning that ShowAchievements was called while the local user is not authenticated. That chain explains the behaviour by itself.

I am using plain Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. I am not adding a logging wrapper or a verbosity setting, because nothing else in this class suggests one and this is a single ScriptableObject. Every message starts with a fixed "GooglePlayGames:" prefix so the entries can be filtered in logcat. I write the prefix inline rather than adding a field, to keep the change small and the class surface unchanged. Normal progress is logged at info level. The failure branch and the skipped Show calls use warnings, because each of them means the player did not get what they asked for.

In InitializeGoogle, one line before InitializeInstance says initialization with saved games is starting. One line after Activate says the platform now backs Social. If initialization throws partway, the first line without the second shows where it stopped. In GoogleConnect, I log which path is taken before Authenticate is called, so "not authenticated, starting sign-in" and "already authenticated" are distinct entries. At the top of the callback I log the raw success value. Inside the HasKey check I log that this is the first recorded successful sign-in, since that is the only place the pref is written. Before the "Google Connected" popup I log that data was loaded and the event raised, which confirms the success steps completed in order.

I deliberately log no user identity such as userName or id. A raw account identifier does not belong in device logs, and the success flag plus the path taken is enough to diagnose sign-in. For the leaderboard warning I also leave out the leaderboard ID. The message only needs to say that the UI was skipped for lack of authentication.

Some details must stay exactly as they are. The popup texts, the order of LoadData, Raise and ShowMessage in each branch, the PlayerPrefs key and its value, and the connected assignments stay the same. The save system still loads data on both outcomes, so the existing comment about loading not depending on sign-in remains true. The log calls sit beside these statements and do not replace any of them. The empty else bodies gain a warning, but nothing else in those methods changes. The unused tryAgain field stays.

An edge case: the Authenticate callback probably runs on the main thread, as with this plugin in general, but Debug.Log is safe either way. A bool concatenated into a string prints as "True" or "False", and that is fine for a log. Both callers only obtain the asset, and the public members and their signatures are unchanged, so they keep compiling and behave as before.

A test for this would use LogAssert in a play-mode or edit-mode test. It would call ShowAchievements and ShowLeaderboard while Social.localUser is not authenticated and expect exactly one warning each, with the "GooglePlayGames:" prefix and the method name. It should also check that connected is unchanged by those calls. The sign-in paths depend on the real platform, so they are harder to cover. At minimum, the test should pin that a warning appears only on the failure branch and never on the already-authenticated path.

@@ -24,8 +24,10 @@
 
         // Activate makes PlayGamesPlatform back UnityEngine.Social, so the later Social.localUser
         // calls go through Google Play Games.
+        Debug.Log("GooglePlayGames: Initializing platform with saved games enabled.");
         GooglePlayGames.PlayGamesPlatform.InitializeInstance(config);
         GooglePlayGames.PlayGamesPlatform.Activate();
+        Debug.Log("GooglePlayGames: Platform activated as the Social backend.");
         GoogleConnect();
     }
 
@@ -33,26 +35,32 @@
         // An already-authenticated user skips the sign-in dialog but gets the same load, flag and
         // event steps as a successful sign-in.
         if (!UnityEngine.Social.localUser.authenticated){
+            Debug.Log("GooglePlayGames: Local user not authenticated, starting sign-in.");
             Social.localUser.Authenticate((bool success) =>
         {
+            Debug.Log("GooglePlayGames: Sign-in finished, success: " + success);
             if(success){
                 if(!PlayerPrefs.HasKey("GoogleConnected")){
                     // Records that a sign-in has succeeded at least once; nothing here clears it.
+                    Debug.Log("GooglePlayGames: First successful sign-in recorded in PlayerPrefs.");
                     PlayerPrefs.SetInt("GoogleConnected", 1);
                 }
                 
                 connected = true;
                 saveSystem.LoadData();
                 googleConnected.Raise();
+                Debug.Log("GooglePlayGames: Signed in, data loaded and googleConnected raised.");
                 PopUpManager.instance.ShowMessage("Google Connected", 0.0f);
             } else {
                 PopUpManager.instance.ShowMessage("Google Not Connected", 0.0f);
                 // Data is loaded on failure as well, so loading does not depend on sign-in.
+                Debug.LogWarning("GooglePlayGames: Sign-in failed, loading data without Google Play Games.");
                 saveSystem.LoadData();
                 connected = false;
             }
         });
         } else {
+           Debug.Log("GooglePlayGames: Local user already authenticated, skipping sign-in.");
            connected = true;
            saveSystem.LoadData();
             googleConnected.Raise();
@@ -65,6 +73,7 @@
                 UnityEngine.Social.ShowAchievementsUI();
                 
             } else {
+                Debug.LogWarning("GooglePlayGames: ShowAchievements called but the local user is not authenticated; achievements UI not shown.");
             }
     }
     
@@ -73,6 +82,7 @@
                 GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
                 
             } else {
+                Debug.LogWarning("GooglePlayGames: ShowLeaderboard called but the local user is not authenticated; leaderboard UI not shown.");
             }
     }
 }
